When a full scan of the delta-query index ends without success, nothing schedules another one. The index then gets neither a full scan nor any delta queries until someone activates, rescans or updates it by hand, so one passing failure can leave it stale indefinitely.

Please let the owner of the strategy set a FullScanRetryDelay, after which a failed full scan is attempted again, as often as it keeps failing. Without a positive delay, behaviour must stay as it is today. A scan that is stopped deliberately must never cause a retry.

OnFullScanCycleFinished is where a full cycle reports back. It clears m_fullCycle and m_scanRunning, and only if a_succeeded is true does it call StartDeltaQueryTimer. For false there is no other branch, and the summary above it says so: nothing is rescheduled until Activate, RescanIndex or UpdateIndex re-arms the full scan. The full-scan timer has AutoReset set to false, so it does not fire again by itself either. One unsuccessful scan therefore ends the whole chain, delta queries included.

I want the retry to be opt-in. Some owners probably already handle a failed scan themselves, for example by calling UpdateIndex, and an unasked second attempt would surprise them. A public TimeSpan property with its natural default of zero does this: zero or less means no retry. It also leaves every existing member signature alone. The user-independent replication strategy derives from this class and passes its cycle result straight to OnFullScanCycleFinished, so it gains the option without any change of its own.

The delicate part is that false does not always mean failure. StopFullScanTimer aborts a running cycle, and that abort also arrives as false. Retrying there would bring back a scan that was just stopped on purpose. The present order helps: m_fullScanTimer is set to null before AbortCycle is called, so a null timer at the moment of the signal means a deliberate stop. The retry method returns in that case, and I extend the comment beside the abort so that nobody reorders those statements without noticing the dependency.

There is a second, narrower case. A cycle can fail on another thread and wait for SyncRoot while a restart holds it. When its signal finally gets through, m_fullScanTimer is no longer null but belongs to the restart and is still counting down. Overwriting it would replace the delay just chosen by the adapter, and without disposal the first timer would still fire. An armed one-shot timer has Enabled true and one that has fired has it false, so I return when it is enabled and leave the pending scan alone.

I considered simply calling StartFullScanTimer again on failure. Its delay comes from GetIndexScanOffset and the last scan duration, which answers a different question, and a zero offset becomes 1 ms there. A scan that fails immediately could then loop almost without pause. Reusing the fired timer by assigning Interval and then calling Start is also tempting, but on a one-shot timer that has already run, assigning Interval arms it by itself, so a very short delay could fire twice. A fresh timer with the same Elapsed handler avoids that. I construct it before disposing the old one, so a delay too large for Timer is logged and leaves the existing field intact.

With FullScanRetryDelay unset, a signal of false clears the two fields and schedules nothing, exactly as now. With it set to five minutes, the present lines have no counterpart and the scan stays dead; the new lines create a timer with an interval of 300000 ms, and when it elapses the usual full-scan handler runs. If that scan also signals false, its timer has fired and is disabled, so another five minutes begin. A signal of true takes the same path as before and starts the delta timer, whatever the delay is.

While a retry is pending, m_scanRunning is false, the same state that follows a failed scan today. The pending timer lives in m_fullScanTimer, so StopFullScanTimer stops and disposes it like any other. The delay is read when a scan fails, so changing it during a wait affects only the next failure.

Tests should pin down four things: a failed scan with no delay hands out no further cycle; with a short delay a second full cycle reaches the callback, and a third after another failure; deactivating during a running scan yields no retry; and a success after a retry still leads to a delta query. A cycle that never signals at all gets no retry, because the signal is what triggers it.

@@ -3,7 +3,8 @@
  * adapter, delta period and two callbacks, and must come before Initialize and Activate, which
  * both use the adapter. Activate arms a one-shot full-scan timer; when it fires, a subclass-built
  * full cycle goes to the full-query callback, and a successful finish arms a one-shot delta timer
- * whose cycles go to the delta callback and which restarts after each delta finishes. This runs
+ * whose cycles go to the delta callback and which restarts after each delta finishes. A full scan
+ * that fails is tried again after FullScanRetryDelay, if that is positive. This runs
  * under SyncRoot, and m_scanRunning, true while a cycle is out, decides AddToIndexCache. Two
  * abstract cycle bases make abort and finish take effect once and report back through a callback.
  */
@@ -28,6 +29,12 @@
         protected StartFullQueryCycle m_onStartFullQueryCycle;
         protected StartDeltaQueryCycle m_onStartDeltaQueryCycle;
         protected bool m_active;
+
+        /// <summary>
+        /// Delay before a full scan that ended without success is started again. Zero, the default,
+        /// or a negative value schedules no retry. The value is read when a scan fails.
+        /// </summary>
+        public TimeSpan FullScanRetryDelay { get; set; }
 
         public override VDIndexInfo GetIndexInfo()
         {
@@ -133,7 +140,7 @@
 
                 m_fullScanTimer = new Timer(l_fullScanOffset.TotalMilliseconds);
                 // One-shot: after it fires, a new full scan is scheduled only by Activate,
-                // RescanIndex or UpdateIndex.
+                // RescanIndex or UpdateIndex, or by StartFullScanRetryTimer after a failed scan.
                 m_fullScanTimer.AutoReset = false;
                 // Elapsed runs on a thread-pool thread, which is why the handler takes SyncRoot.
                 m_fullScanTimer.Elapsed += OnFullScanTimerElapsed;
@@ -193,7 +200,8 @@
 
                 // Aborting signals false, which re-enters SyncRoot (held by every caller here) in
                 // OnFullScanCycleFinished. That clears m_fullCycle and m_scanRunning and arms no
-                // delta timer.
+                // delta timer. The timer must already be null here, or the abort would be taken
+                // for a failed scan and retried.
                 m_fullCycle?.AbortCycle();
             }
             catch (Exception ex)
@@ -203,7 +211,8 @@
         }
 
         /// <summary>
-        /// Called from the full cycle's signal. On failure nothing is rescheduled until Activate,
+        /// Called from the full cycle's signal. On failure the full scan is retried after
+        /// FullScanRetryDelay; without a positive delay nothing is rescheduled until Activate,
         /// RescanIndex or UpdateIndex re-arms the full scan.
         /// </summary>
         protected void OnFullScanCycleFinished(bool a_succeeded)
@@ -215,6 +224,33 @@
 
                 if (a_succeeded)
                     StartDeltaQueryTimer();
+                else
+                    StartFullScanRetryTimer();
+            }
+        }
+
+        private void StartFullScanRetryTimer()
+        {
+            try
+            {
+                // No timer means the scan was stopped on purpose; an enabled one is already
+                // waiting to start the next full scan.
+                if (FullScanRetryDelay <= TimeSpan.Zero || m_fullScanTimer == null || m_fullScanTimer.Enabled)
+                    return;
+
+                // Created before the old timer is disposed, so a delay the Timer rejects is only
+                // logged.
+                Timer l_retryTimer = new Timer(FullScanRetryDelay.TotalMilliseconds);
+                l_retryTimer.AutoReset = false;
+                l_retryTimer.Elapsed += OnFullScanTimerElapsed;
+
+                m_fullScanTimer.Dispose();
+                m_fullScanTimer = l_retryTimer;
+                m_fullScanTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.VDIndexStrategyDeltaQueryBase.StartFullScanRetryTimer", ex);
             }
         }
 
